The garage top bar state does fade setup work on every transition, including those where nothing fades. Entering from, or leaving to, a state other than the paintshop or the main state still creates a fade-in and a fade-out that are thrown away, and entering from the main state creates one it never plays. This is needless garbage at the moment a screen change is already busy. A transition should only pay for the fades it really plays. Which buttons fade, their fade length, and the publisher's position on phones and tablets must stay as they are.

Both Enter and Exit start the same way. Once the context has been accepted, each builds a FadeInAnimation and a FadeOutAnimation of .2f, and only then looks at the state on the other side of the transition. The two objects therefore exist before the code knows whether anything is going to fade. The comment in Enter says that the buttons of one transition receive the same animation instance, so these are probably reference types, and each unused one is a small piece of garbage.

The waste depends on the neighbouring state. The fades are only handed out inside the branches for TopbarPaintshopState and TopbarMainState. When the neighbour is anything else, or null on Enter, both conditions are false and both objects are dropped untouched. When Enter comes from the main state, only the back button is animated, and it takes the fade-in, so the fade-out is built for nothing.

This is not a per-frame path, and I do not want to oversell it. It is the path that runs on each top bar transition into or out of the garage, which is exactly when a screen change is probably loading and laying out other things. Allocating less there is cheap to achieve and carries little risk, provided the visible behaviour does not move.

The fix is to let each animation come into being where it is played. In Enter, the publisher gets its fade-out inside its own null check, and the fade-in shared by credits, store, share and option is built inside the paintshop branch just before those buttons are fetched. In the main branch the back button gets a fade-in inside its null check. Nothing is built ahead of the state tests any more.

I considered keeping the two animations in static fields and reusing them across transitions, which would bring the count down further. I reject that. An animation very likely carries its own progress, and an instance that has already run, or is still running on a button from the previous transition, would have to be restarted safely. Nothing in these lines shows that it can be. Building a fresh one per transition that needs it keeps the present semantics.

For the same reason I keep the sharing that exists today. The row of four buttons still receives one common instance per transition, the fade-in on Enter and the fade-out on Exit. Giving every button its own would quadruple the allocations for the row and would also change how those buttons run together, so the shared local stays, with a comment that says so.

Exit needs slightly more thought, because both of its branches animate the publisher in the same manner. Each fetches the button, checks it for null, asks MobileUtils.IsTablet, sets a right offset, resets the anchors on phones only, and then starts the fade-in. The only differences are the numbers: 100 on phones and 75 on tablets for the paintshop, 520 and 295 for the main state. I put this into one private method, FadeInPublisher, that takes the two offsets and builds the fade-in after the null check. That leaves Exit with a single place where a fade-in is created, and it cannot be reached without a button to play it.

Take a concrete case: Enter with fromState null. Under the present lines one FadeInAnimation and one FadeOutAnimation are constructed, both conditions fail, and neither is used: two objects for zero fades. Under the new lines the same conditions fail and no animation is constructed at all. Exit to a state that is neither the paintshop nor the main one goes the same way, from two to none.

Now take Enter from TopbarMainState with a back button present. Today two objects are built and one is played; afterwards one is built and played. Exit to TopbarPaintshopState with a publisher present on a phone builds two either way, since it really does need a fade-in for the publisher and a fade-out for the row. The publisher still gets offset 100, anchors true, false, true, true, and a .2f fade-in. If the publisher is missing, that exit drops from two objects to one. So the heaviest transitions do not get cheaper, but none gets more expensive.

Order matters a little and I keep it. The publisher is still positioned before its fade starts, and it is still handled before the credits button on the way to the paintshop and after the back button on the way to the main state. The one shift is that the animations are constructed a few calls later within the same method. If a constructor recorded a start time this could matter in theory, but the gap is a handful of setter calls; the constructors probably only store the duration, which is worth a quick look.

The offsets become int parameters. The present calls pass plain integer literals, so an int argument fits whether SetRightOffset takes an int or a float. The remark that 520 matches the offset TopbarMainState uses in its phone layout belongs to that number, so it moves to the call that passes it. The old comment in Enter about one instance per transition goes away, and the header gains a sentence on when fades are built. Callers are unaffected: InterfaceManager constructs the state with no arguments and TopbarContext only tests its type, and both keep working.

A test should pin down the outcome for each neighbour. With counting stand-ins for the animations, entering from null or an unrelated state should build none, and entering from the main state should build exactly one fade-in. Leaving for the paintshop should place the publisher at 100 or 75, and leaving for the main state at 520 or 295, for phone and tablet respectively, with anchors set only on phones. It should also check that the four row buttons receive the same instance, and that a missing publisher causes neither an exception nor a fade-in on exit.

@@ -3,7 +3,8 @@
  * goes to. Coming from the paintshop fades the screenshot publisher out and the credits, store,
  * share and option buttons in. Going to the paintshop reverses this, placing the publisher before
  * it fades in. Coming from or going to the main state fades the back button in or out. Enter also
- * enables buttons based on whether story 14 exists.
+ * enables buttons based on whether story 14 exists. Fade animations are only built for the
+ * transitions that play them.
  */
 using RenreTo.GUI;
 /// <summary>
@@ -21,16 +22,16 @@
 		if( tbContext == null) {
 			return;
 		}
-		// Each button in one transition receives the same animation instance.
-		FadeInAnimation fadeInAnimation = new FadeInAnimation (.2f);
-		FadeOutAnimation fadeOutAnimation = new FadeOutAnimation (.2f);
 		if (fromState != null && fromState is TopbarPaintshopState) {
 
 			Button screenshotPublisher = tbContext.GetScreenshotPublisherButton();
 			if( screenshotPublisher != null)
 			{
-				screenshotPublisher.SetWidgetAnimation(fadeOutAnimation);
+				screenshotPublisher.SetWidgetAnimation(new FadeOutAnimation (.2f));
 			}
+
+			// Credits, store, share and option receive the same animation instance.
+			FadeInAnimation fadeInAnimation = new FadeInAnimation (.2f);
 
 			Button credits = tbContext.GetCreditsButton();
 			if( credits != null)
@@ -60,7 +61,7 @@
 		if (fromState != null && fromState is TopbarMainState) {
 			Button backButton = tbContext.GetBackButton ();
 			if (backButton != null) {
-				backButton.SetWidgetAnimation (fadeInAnimation);
+				backButton.SetWidgetAnimation (new FadeInAnimation (.2f));
 			}
 		}
 
@@ -81,24 +82,11 @@
 		if( tbContext == null) {
 			return;
 		}
-		FadeInAnimation fadeInAnimation = new FadeInAnimation (.2f);
-		FadeOutAnimation fadeOutAnimation = new FadeOutAnimation (.2f);
+		if (toState != null && toState is TopbarPaintshopState) {
+			FadeInPublisher(tbContext, 100, 75);
 
-		if (toState != null && toState is TopbarPaintshopState) {
-			Button screenshotPublisher = tbContext.GetScreenshotPublisherButton();
-			if( screenshotPublisher != null)
-			{
-				// Phones pin the publisher 100 from the right and reset its anchors. Tablets only
-				// use a right offset of 75.
-				if(!MobileUtils.IsTablet()) {
-					screenshotPublisher.SetRightOffset(100);
-					screenshotPublisher.SetAnchors(new Widget.Anchors( true, false,  true, true));
-				} else {
-					screenshotPublisher.SetRightOffset(75);
-				}
-
-				screenshotPublisher.SetWidgetAnimation(fadeInAnimation);
-			}
+			// Credits, store, share and option receive the same animation instance.
+			FadeOutAnimation fadeOutAnimation = new FadeOutAnimation (.2f);
 
 			Button credits = tbContext.GetCreditsButton();
 			if( credits != null)
@@ -127,26 +115,36 @@
 		if (toState != null && toState is TopbarMainState) {
 			Button backButton = tbContext.GetBackButton ();
 			if (backButton != null) {
-				backButton.SetWidgetAnimation (fadeOutAnimation);
+				backButton.SetWidgetAnimation (new FadeOutAnimation (.2f));
 			}
 
-			Button screenshotPublisher = tbContext.GetScreenshotPublisherButton();
-			if( screenshotPublisher != null)
-			{
-				if(!MobileUtils.IsTablet()) {
-					// On phones, 520 is the same right offset TopbarMainState gives the publisher
-					// in its phone layout, so the publisher lines up with the main row.
-					screenshotPublisher.SetRightOffset(520);
-					screenshotPublisher.SetAnchors(new Widget.Anchors( true, false,  true, true));
-				} else {
-					screenshotPublisher.SetRightOffset(295);
-				}
-				
-				screenshotPublisher.SetWidgetAnimation(fadeInAnimation);
-			}
+			// On phones, 520 is the same right offset TopbarMainState gives the publisher
+			// in its phone layout, so the publisher lines up with the main row.
+			FadeInPublisher(tbContext, 520, 295);
 		}
 	}
 	
+	/// <summary>
+	/// Places the screenshot publisher for the state being entered, then fades it in. The animation
+	/// is only built when there is a publisher to play it.
+	/// </summary>
+	private static void FadeInPublisher(TopbarContext tbContext, int phoneOffset, int tabletOffset)
+	{
+		Button screenshotPublisher = tbContext.GetScreenshotPublisherButton();
+		if( screenshotPublisher == null) {
+			return;
+		}
+		// Phones also reset the anchors. Tablets only use a right offset.
+		if(!MobileUtils.IsTablet()) {
+			screenshotPublisher.SetRightOffset(phoneOffset);
+			screenshotPublisher.SetAnchors(new Widget.Anchors( true, false,  true, true));
+		} else {
+			screenshotPublisher.SetRightOffset(tabletOffset);
+		}
+
+		screenshotPublisher.SetWidgetAnimation(new FadeInAnimation (.2f));
+	}
+
 	public IStateController GetController()
 	{
 		return new TopbarController();
